When some task types in the assembly fail to load, the event log often misses the real cause, such as a dependency that cannot be found, and shows only an unhelpful null reference error. Every load failure should be reported with its actual cause, without misleading follow-up entries.

When GetTypes fails with a ReflectionTypeLoadException, the handler walks LoaderExceptions, casts each element to TypeLoadException and logs only those where the cast succeeds. The runtime also puts other kinds in that array: a missing dependency typically arrives as a FileNotFoundException, a damaged one as a BadImageFormatException. Those are dropped silently. Meanwhile ex.Types carries a null for each type that failed, and, as the comment there says, those nulls throw in the per-type check and are logged from there. So the entry that explains the failure can be absent, while one that explains nothing is written.

Take one task type whose base library is missing, giving one FileNotFoundException and one null in Types. Today the cast yields null, nothing is logged for the cause, and the scan then logs a NullReferenceException. With the new lines the FileNotFoundException is written in full and the null adds no entry. If the single failure is a TypeLoadException instead, today there are two entries, the useful one and the null reference one; afterwards only the useful one remains.

I drop the cast rather than list further exception kinds, because any such list would leave the next unexpected kind unreported. The check for a null element stays, so an empty slot in LoaderExceptions is still passed over. For the types, I skip nulls at the top of the loop, ahead of the try, so the catch is left for real failures. Filtering the array beforehand would also work, but it needs an extra copy for no gain. The message prefix and the error level stay as they are, so anyone searching the log for that text still finds it.

One visible consequence is that a single missing library can produce several similar entries if it breaks several types. I accept that, since each may concern a different type. Both comments about the old behaviour become false and need rewording. A test should pin down that a non-TypeLoadException loader error is logged, that a null type logs nothing, and that types which did load are still scanned.

@@ -37,18 +37,18 @@
                 {
                     for (int i = 0; i < ex.LoaderExceptions.Length; i++)
                     {
-                        // Only loader exceptions of type TypeLoadException are logged; any other
-                        // kind in the array is passed over.
-                        TypeLoadException TLEx = ex.LoaderExceptions[i] as TypeLoadException;
-                        if (TLEx != null)
+                        // Every kind of loader exception is logged: a missing or damaged dependency
+                        // arrives as a file or image format error, not as a TypeLoadException.
+                        Exception loaderEx = ex.LoaderExceptions[i];
+                        if (loaderEx != null)
                         {
-                            Globals.LogEvent("LORNETIXService", "An error occurred while loading task types:\r\n" + TLEx.ToString(),
+                            Globals.LogEvent("LORNETIXService", "An error occurred while loading task types:\r\n" + loaderEx.ToString(),
                                                           EventLogEntryType.Error);
                         }
                     }
                     // The Types array keeps the types that did load and holds null for each one
-                    // that failed. Those nulls throw in the per-type check below and are logged
-                    // there without stopping the scan.
+                    // that failed. The scan below skips those nulls, since the causes are logged
+                    // here.
                     ts = ex.Types;
                 }
                 catch (Exception)
@@ -58,6 +58,10 @@
 
                 foreach (Type t in ts)
                 {
+                    // A null marks a type that failed to load; the loader errors are already logged.
+                    if (t == null)
+                        continue;
+
                     try
                     {
                         //if the type is a subclass of FENLEMEXTaskBase, then create an instance of it and append to this task list
